Every level in the player settings asset is reachable as soon as it loads, so level definitions cannot ship ahead of the content they belong to. Whoever loads the settings should be able to give a highest reachable level. XP past that level then keeps the player on it, however much they earn, and the reported maximum level matches it. Definitions above it must still load and be readable by number, so they can be previewed. A limit of zero or less, or one past the last level, changes nothing, and existing load calls behave as today. Log when a limit applies.

Today the size of the level table is the only thing that decides how far a player can go. Init takes just the asset, the level numbered LevelCount gets int.MaxValue as its XP bound, and every level below it ends one XP short of the next level's MinXP. MaxLevel returns the highest level number seen. There is no way to say that a level is defined but not open yet, short of leaving it out of the data.

The comment in Init already has a handy table: levels 1, 2 and 3 with MinXP 0, 100 and 250, giving bounds 99, 249 and int.MaxValue. With 300 XP, GetLevelDefFromXP returns level 3, because that range is the one that contains 300. If level 3 is meant to open later, I want the same table loaded with a cap of 2 to answer level 2 for 300 XP, and MaxLevel to answer 2 instead of 3. For 120 XP the answer is level 2 both before and after, as it should be.

The simplest idea is to drop definitions above the cap while loading. I don't want that, because GetLevelDef could then no longer describe a coming level, and LevelCount would stop being the number of levels in the asset. Keeping all definitions and limiting only what XP can reach leaves both of those meanings intact. A caller can also tell a locked level apart by comparing its number with MaxLevel, so I need no extra query for it.

Another option is to read the cap from the "Misc" pairs in the asset. That would make a new key part of the data format, and those pairs are read only after the XP ranges are built, so the order of Init would have to change too. An argument at load time is smaller and leaves the asset alone. I add it as a second Init overload and let the one-argument Init pass 0. The existing callers pass only the asset, so they keep compiling and get an uncapped table.

Inside Init I don't need a separate field for the cap. Lowering maxLevel is enough, since it already means the top of what a player can reach, and MaxLevel simply returns it. Init starts with Dispose, which puts the starting values back, so a cap from an earlier load does not leak into the next one. The condition is levelCap > 0 and levelCap < maxLevel, so zero, negative numbers, a cap equal to the last level and a cap beyond it all leave things as they are. When the cap does take effect I log it once with both numbers, because a table that looks shorter than its data would otherwise be puzzling.

The range chain needs care. If I only lowered maxLevel, level 2 would still end at 249 and 300 XP would miss it. The scan would pick level 3 instead, and the level 2 definition itself would claim a next level at 250, and PlayerModel derives its next-level XP from MaxXP. So the capped level gets int.MaxValue, exactly as the real top level does. With a cap of 2 the bounds become 99, int.MaxValue and int.MaxValue. That also means the plus-one that PlayerModel applies to MaxXP overflows at the cap, just as it does at the top level today. The rewards widget compares the level with MaxLevel, which now matches the cap, so I expect it to treat the capped level as the last one.

Levels above the cap still get their own ranges, so a previewed definition stays complete. The consequence is an overlap: 300 XP now lies in the range of level 2 and of level 3, and the scan returns the first match in whatever order the map yields. The lookup therefore has to skip any definition whose Level is above maxLevel, rather than trust the order.

The fallback has to change as well. XP that sits in no range, such as -5 with this table, falls through to levelDefMap[LevelCount], which is level 3. Left alone, that would hand out a locked level. Reading levelDefMap[maxLevel] gives level 2 under the cap and, for a table numbered from 1 without gaps, still level 3 without one. I don't touch the oddity that negative XP lands at the top; that is a separate question.

A player who already has more XP than the cap allows is simply reported at the cap. Nothing here writes XP, so loading the same table later without the cap puts them at level 3 straight away. That seems the right outcome for content that opens in stages.

Tests should load the three-level table with a cap of 2 and check 300 XP, 120 XP and -5 XP, MaxLevel, the int.MaxValue bound on level 2, and that GetLevelDef(3) still returns its definition. A second group should use caps of 0, 3 and 10 and expect the uncapped answers. A last one should load with a cap and then without, to show that the cap does not stick.

@@ -2,8 +2,10 @@
  * Loads player level definitions and general key/value settings from one bundled JSON text asset
  * and answers lookups from them. Init fills a level map keyed by level number, tracks the highest
  * level, then walks the levels from the top down, giving each level the next level's MinXP minus
- * one as the bound for its XP range and the top level int.MaxValue. XP-to-level lookups scan those
- * ranges, and GetSetting reads the "Misc" pairs. Init must run before lookups, and Dispose clears
+ * one as the bound for its XP range and the top level int.MaxValue. An optional level cap keeps the
+ * levels above it defined but out of reach: the capped level is then open-ended as well, and
+ * MaxLevel reports the cap. XP-to-level lookups scan the ranges of the reachable levels, and
+ * GetSetting reads the "Misc" pairs. Init must run before lookups, and Dispose clears
  * everything back to the defaults.
  */
 using System.Collections.Generic;
@@ -26,22 +28,38 @@
         /// </summary>
         private static Dictionary<int, PlayerLevelDef> levelDefMap = new Dictionary<int, PlayerLevelDef>();
         /// <summary>
-        /// Number of loaded levels; the XP range chain and the fallback in GetLevelDefFromXP read
-        /// levels by this number, so they expect levels numbered from 1 up to LevelCount with no
+        /// Number of loaded levels, including any above the level cap; the XP range chain reads
+        /// levels by this number, so it expects levels numbered from 1 up to LevelCount with no
         /// gaps.
         /// </summary>
         public static int LevelCount = 0;
         private static StringStringMap keyValueSettings = new StringStringMap();
         /// <summary>
-        /// Highest level number seen, starting at 1 so it stays 1 when no level data is loaded.
+        /// Highest level a player can reach: the highest level number seen, or the level cap when
+        /// that is lower. Starts at 1 so it stays 1 when no level data is loaded.
         /// </summary>
         static int maxLevel = 1;
 
         /// <summary>
-        /// Initialize the Player Level Data with a specified Resource TextAsset.
+        /// Initialize the Player Level Data with a specified Resource TextAsset. Every level in
+        /// the asset can be reached.
         /// </summary>
         /// <param name="data"></param>
         public static void Init(UnityEngine.Object data)
+        {
+            Init(data, 0);
+        }
+
+        /// <summary>
+        /// Initialize the Player Level Data with a specified Resource TextAsset and limit how far
+        /// XP can take a player. Levels above the cap are loaded, but no XP value leads to them.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="levelCap">
+        /// Highest level that can be reached. Zero or less, or a number past the last level, means
+        /// no cap.
+        /// </param>
+        public static void Init(UnityEngine.Object data, int levelCap)
         {
             Dispose();
 
@@ -85,11 +103,21 @@
             // range. Example: levels 1, 2, 3 with MinXP 0, 100, 250 give bounds 99 for level 1,
             // 249 for level 2 and int.MaxValue for level 3.
             levelDefMap[LevelCount].InitXPRange(int.MaxValue);
+
+            if (levelCap > 0 && levelCap < maxLevel)
+            {
+                Logger.Log(LOG_CATEGORY, "Player level is capped at " + levelCap + " of " + maxLevel);
+                maxLevel = levelCap;
+            }
+
             // The loop runs downward because each bound comes from the MinXP of the level above
-            // it.
+            // it. A capped level is open-ended like the top level, while the levels above the cap
+            // keep their own ranges. Example: a cap of 2 on the levels above gives bounds 99,
+            // int.MaxValue and int.MaxValue.
             for (int i = LevelCount - 1; i >= 1; i--)
             {
-                levelDefMap[i].InitXPRange(levelDefMap[i + 1].MinXP - 1);
+                int maxXP = i == maxLevel ? int.MaxValue : levelDefMap[i + 1].MinXP - 1;
+                levelDefMap[i].InitXPRange(maxXP);
             }
 
             foreach (PlayerLevelDef def in levelDefMap.Values)
@@ -113,7 +141,8 @@
         }
 
         /// <summary>
-        /// Gets a reference to a PlayerLevelDef by level.
+        /// Gets a reference to a PlayerLevelDef by level. Levels above the level cap are returned
+        /// too, so they can be previewed before they open.
         /// </summary>
         /// <param name="level"></param>
         /// <returns></returns>
@@ -144,17 +173,18 @@
                 return new PlayerLevelDef();
             }
 
-            // Returns the first level whose XP range contains the value; XP that falls in no range
-            // falls through to the top level.
+            // Returns the first reachable level whose XP range contains the value; XP that falls in
+            // no range falls through to the highest reachable level. Levels above the cap are
+            // skipped because their ranges overlap the open-ended range of the capped level.
             foreach (PlayerLevelDef def in levelDefMap.Values)
             {
-                if (def.XPRange.Contains(xp))
+                if (def.Level <= maxLevel && def.XPRange.Contains(xp))
                 {
                     return def;
                 }
             }
 
-            return levelDefMap[LevelCount];
+            return levelDefMap[maxLevel];
         }
 
         /// <summary>
@@ -185,6 +215,9 @@
             return keyValueSettings[key];
         }
 
+        /// <summary>
+        /// Highest level a player can reach, which is below LevelCount when a level cap applies.
+        /// </summary>
         public static int MaxLevel
         {
             get { return maxLevel; }
